Changing the number of rows on the remove-text control throws away everything already typed. The rows are rebuilt empty, and callers have to set the texts again. The rebuilt rows also keep their default edit width and button position instead of filling the control, even though the constructor fits them. A count of zero or less leaves a control with no rows at all, although the property promises at least one. Changing the row count should keep the entered texts in the rows that remain, lay the rows out at once, and never go below one row.

The `Lines` setter passes its value straight to `UpdateLines`. That method builds a fresh array of label, text edit and button triples, sets `Height`, clears the child controls, adds the new ones and only then stores them in `m_Line`. Nothing from the old rows survives. The comment on the setter admits it: text already entered is lost, and the caller is told to set `Texts` again. For a control whose whole job is to hold a short list of texts, that is an awkward contract. A form that offers more or fewer rows has to read `Texts`, change `Lines` and write `Texts` back.

That round trip is not even neutral. The `Texts` getter normalizes every row and skips the blank ones. A user who has a blank second row loses the gap, and the later entries move up by one row. Reading and writing back through the public properties cannot reproduce what was on screen.

The layout problem has its own cause. The constructor calls `UpdateLines(5)` and then `ResizeLines()` explicitly, so the first set of rows is fitted to the width. The `Lines` setter does not do the second step. `UpdateLines` assigns `Height` before `m_Line` holds the new rows. When the height really changes and the resize event fires, `RemoveText_Resize` runs `ResizeLines` over the old array, which is about to be thrown away. The new rows keep the width of 100 and the button left of 127 given in `CreateText` and `CreateButton`. When the height does not change, for example when `Lines` is set to its current value, no resize happens at all. Either way the new rows look wrong until the next real resize of the control.

Take a width of 300 and five rows holding "a" to "e". Setting `Lines` to 3 today gives three empty rows with 100 pixel edits at left 21 and buttons at left 127, and `Texts` then returns an empty array. Setting `Lines` to 5 again gives five empty rows with the same narrow layout. After the change, `Lines = 3` gives rows holding "a", "b" and "c", and `Texts` returns those three. Each edit is 300 − 21 − 75 − 6 = 198 pixels wide, and each button sits at 21 + 198 + 6 = 225. Setting 5 on a five-row control keeps all five texts and the same layout.

The remark on `Lines` says there is always at least one line, but nothing enforces it. With `Lines = 0` or a negative value, the loop in `UpdateLines` never runs, `Height` becomes 0, and the control is left with no row to type in. Since I am reworking what the setter does, I clamp the count there with `Math.Max(1, value)`, so the remark becomes true. A caller passing 0 now gets one empty row instead of none. That difference is visible, and the task names it. Positive counts behave as before apart from the kept text and the immediate fit to the width.

I put the clamp in the setter and not in `UpdateLines`. The constructor's call with 5 needs no guard, and the setter is the public door the remark describes.

Preserving the text belongs inside `UpdateLines` rather than in the setter. That is the only place that knows the old rows exist just before they are replaced. Reading the old texts at the top of the method costs nothing when `m_Line` is still the empty array it starts as, so the constructor path is unaffected. I copy the raw `Text` of column 1, not a normalized value. Going through `Normalize` and `Localize` would be the same lossy round trip that callers are forced into today, and raw text puts back exactly what the user sees. Rows are matched by index. The first `min(old, new)` rows get their text back, surplus old texts are dropped, and extra new rows start empty. This mirrors the existing `Texts` setter, which also copies only as many values as there are rows, so that comment stays accurate.

Order matters for the restore. Setting `Text` on a `TextEdit` raises `EditValueChanged`, and `text_EditValueChanged` reads the row label through `m_Line[line][0]` to reset the colour. If I restored the texts before `m_Line` pointed at the new rows, the handler would reach the old labels. For an index beyond the old count it would throw inside its own try block and wrongly paint the text red. So I store `m_Line` first and restore afterwards. This has a useful side effect: every restored text is evaluated again, so an entry that was red stays red and a valid one gets the label colour on the new row.

For the layout, I move the `Height` assignment after `m_Line` is set. Then a resize event raised by a real height change resizes the new rows rather than the discarded ones. I also call `ResizeLines` at the end of `UpdateLines`, because the event does not fire when the height is unchanged, and the method is safe to run twice. With that in place the constructor no longer needs its own `ResizeLines` call, and I update its comment to say that `UpdateLines` does the fitting. The constructor's behaviour is otherwise identical: five rows, a height of 115, fitted to the width.

Moving `Height` below `Controls.Clear` and the adds does not change the outcome. The height is still the number of rows times 23, and the comment explaining 23 pixels per row stays beside `top += 23`. The tab order loop is untouched. Rows still run label, edit, button, and indices 0, 1 and 2 stay what the other methods rely on.

I leave `Controls.Clear` as it is. It already removes the bar dock controls at construction, and the popup menu has evidently worked with that. Changing it is a separate question from keeping the rows' contents. I also keep the old controls undisposed, as today. `m_LineIndex` may point past the new row count after shrinking, but it is only read after a button click has set it again, so it needs no reset.

An edge case worth stating: shrinking and then growing again does not bring back the dropped texts. Rows beyond the smaller count are genuinely discarded, which is what the new setter comment says. Keeping a hidden buffer would make the next `Texts` assignment interact with invisible stale values, and that is worse than a clear rule.

A test should fill five rows, set `Lines` to 3 and check that `Texts` returns the first three values. It should then set `Lines` to 6 and check that the first three texts remain and the other rows are empty. It should check that `Lines = 0` leaves `Lines` at 1 and `Height` at 23. For layout, with `Width` at 300, it should check that after any `Lines` change every row's edit has `Width` 198 and its button has `Left` 225, including when the count is unchanged. Finally, a row holding text that fails evaluation should still have red foreground after a rebuild.

@@ -28,9 +28,10 @@
       }
       set
       {
-        // Rebuilds every row from scratch, so any text already entered is lost; set Texts again
-        // after changing Lines.
-        UpdateLines(value);
+        // Rebuilds the rows: the text already entered is kept in the rows that remain, new rows
+        // start empty and rows beyond the new count are dropped. A count below one gives one row,
+        // so there is always at least one line.
+        UpdateLines(Math.Max(1, value));
       }
     }
 
@@ -109,25 +110,32 @@
     public RemoveText()
     {
       InitializeComponent();
-      // Starts with five rows, then fits them to the current width at once, without waiting for a
-      // Resize event.
+      // Starts with five rows; UpdateLines fits them to the current width at once, without waiting
+      // for a Resize event.
       UpdateLines(5);
+    }
+
+    /// <summary>
+    /// Resize of the control
+    /// </summary>
+    private void RemoveText_Resize(object sender, EventArgs e)
+    {
       ResizeLines();
     }
 
     /// <summary>
-    /// Resize of the control
-    /// </summary>
-    private void RemoveText_Resize(object sender, EventArgs e)
-    {
-      ResizeLines();
-    }
-
-    /// <summary>
     /// Update of the controls per lines
     /// </summary>
     private void UpdateLines(Int32 lineCount)
     {
+      // The raw text of the current rows is kept as it stands, without a Normalize/Localize round
+      // trip, so it can be put back in the rows that survive the rebuild.
+      String[] previousTexts = new String[m_Line.Length];
+      for (Int32 i = 0; i < m_Line.Length; i++)
+      {
+        previousTexts[i] = m_Line[i][1].Text;
+      }
+
       List<Control[]> lines = new List<Control[]>();
       Int32 top = 0;
       for (Int32 line = 0; line < lineCount; line++)
@@ -138,7 +146,6 @@
         // Each row is 23 pixels, the button height; five rows give a Height of 115.
         top += 23;
       }
-      Height = top;
       // This removes every child, including the bar dock controls added in InitializeComponent,
       // before the new rows are added.
       Controls.Clear();
@@ -153,6 +160,20 @@
         }
       }
       m_Line = lines.ToArray();
+      // The height is set only once m_Line holds the new rows, so a Resize event it raises resizes
+      // these rows and not the discarded ones.
+      Height = top;
+
+      // Restoring after m_Line holds the new rows lets text_EditValueChanged find the row label
+      // and check each restored text again, so an invalid one is marked red again.
+      for (Int32 i = 0; i < m_Line.Length && i < previousTexts.Length; i++)
+      {
+        m_Line[i][1].Text = previousTexts[i];
+      }
+
+      // Fits the rows to the current width even when the height, and so the Resize event, does
+      // not change.
+      ResizeLines();
     }
 
     /// <summary>
